When Google Play Games sign-in fails once, the automatic attempt is switched off for good. Nothing lets the player try again, so they can never get back onto the leaderboard. Players need a way to retry sign-in on demand, for example from a button, and a successful retry should turn the automatic attempt back on.

Today `checkUser` calls `checkLogin` only while `request_sign_in` is 1. In `checkLogin`, a failed `Social.localUser.Authenticate` writes 0 to the `request_sign_in` pref. On the next launch `Start` reads that 0, so `checkLogin` never runs again. No code path ever writes 1 back. One failed attempt, even just the player dismissing the dialog, locks them out of Play Games and out of the best-score report for as long as the app is installed.

I want a public entry point that a UI button can wire up. It sets the field and the pref back to 1 and then reuses `checkLogin`. Reusing `checkLogin` keeps the existing behaviour in one place: on success it reports `best_score` through `LogScoreInGameService`, and on failure it writes 0 again. A retry that fails therefore leaves things as they were. I considered just clearing the pref and waiting for the next launch. That gives the player no feedback within the session and makes the button feel broken, so the retry runs straight away.

The new entry point does not depend on Firebase being ready. `checkLogin` only touches Play Games, so a player whose Firebase setup failed can still sign in for the leaderboard. If the player is already authenticated, the method only logs and returns, so a second tap does not start another authentication. It checks `PlayGamesPlatform.Instance.localUser.authenticated`, the same way `LogScoreInGameService` already does. The header comment currently says later launches simply skip the attempt, and it needs to mention the retry. The comment in the failure branch stays true as written. Nothing existing is renamed, so `LogScoreInGameService(70, "board")` and the `Add<AuthLogin>` registration behave as before.

Take a player whose pref is 0. Today, after Firebase signs them in, `checkUser` stores the id and stops, with no Play Games attempt now or later. With the new method, a tap sets `request_sign_in` to 1 and runs `checkLogin`. If that succeeds, the best score is submitted and the next launch tries automatically. If it fails, the pref returns to 0. A test should check that calling the method with the pref at 0 leaves it at 1 after a successful authentication.

@@ -3,7 +3,8 @@
  * in. Once dependencies check out, a player with no current user is signed in anonymously and a
  * User record is written under Users/<id>; either way checkUser then stores the id locally and,
  * while request_sign_in is 1, tries Google Play Games sign-in and reports the saved best score. A
- * failed Play Games sign-in sets that pref to 0, so later launches skip the attempt.
+ * failed Play Games sign-in sets that pref to 0, so later launches skip the attempt until the
+ * player asks to sign in again, which turns the automatic attempt back on.
  */
 using System;
 using GooglePlayGames;
@@ -183,6 +184,23 @@
     }
 
     /// <summary>
+    /// For a sign-in button: retries Google Play Games sign-in on demand, even after a failed
+    /// attempt turned the automatic one off, and turns it back on unless this attempt fails too.
+    /// </summary>
+    public void RequestPlayGamesSignIn()
+    {
+        if (PlayGamesPlatform.Instance.localUser.authenticated)
+        {
+            Functions.DebugLog("SignIn", "Already signed in : " + Social.localUser.userName);
+            return;
+        }
+
+        request_sign_in = 1;
+        PlayerPrefs.SetInt("request_sign_in", 1);
+        checkLogin();
+    }
+
+    /// <summary>
     /// Static, so other scripts can submit scores; when the player is not authenticated with Play
     /// Games it only logs and submits nothing.
     /// </summary>
